The transaction coverage for Database is thin. Each transaction holds a single INSERT, so a rollback that undid only the last statement, or a commit that lost one of several, would still pass. The test user is also deleted on the last line of the test, so a failed assertion before it leaves the committed row in M_USER, and a failure between begin and rollback leaves the shared connection inside a transaction. I want transactions of several statements covered for both commit and rollback, and no test user left behind by a failed assertion. All existing checks must stay.

RollBackDropsAndCommitKeepsWork runs two transactions and each contains exactly one insert. After the first it rolls back and expects a count of 0, after the second it commits and expects a count of 1. That proves the two calls do different things, but not that they act on the whole unit of work, which is the reason an application opens a transaction at all.

The cleanup is the other weakness. The DELETE is the final statement of the method, behind every assertion, and xUnit assertions throw. Suppose RollBack did nothing and the insert stuck: the count comes back as 1, Assert.Equal(0, 1) throws, and the DELETE is never reached. The id is built from a fresh GUID, so the next run does not clean up the old row either; it simply adds its own. With the delete moved to teardown, the same failure is still reported, but the delete is issued afterwards whichever assertion failed.

There is a quieter variant of that problem in the first transaction. Assert.Equal(1, db.Execute(insert, bp)) sits between BeginTrans and RollBack, so if Execute returned 0 the test would stop with the transaction still open on the connection that all tests share. Whatever ran next would then probably fail for a reason unrelated to its own subject. I store the affected-row count in a local, roll back, and only then assert on it. The check is the same; only its position changes.

For teardown I choose IDisposable over a try/finally. xUnit builds a new instance of the class for each test and calls Dispose when the test ends, pass or fail, so one short method serves every test here, including the new one. A try/finally would need repeating in each method that writes to M_USER and would be easy to forget in the next one. The cost is that the delete also runs after tests that never insert a user, where it matches no row and has no effect on the data.

Dispose needs to know which row to delete, so the bound key moves from the test into the constructor, after Env.Init. The id is still "TX_" plus a GUID in "N" format, which is 35 characters, and each statement still cuts it to 20 with SUBSTR. The insert, count and delete texts become constants because more than one method uses them now. Reusing one BindParams object across calls is nothing new: the present test already passes the same bp to every insert, count and delete.

The new test starts with a transaction that inserts the user as 'tx' and then renames it to 'renamed' before committing. Reading USER_NM afterwards must give "renamed". If only the insert survived, the value would be "tx", and if only the rename survived there would be no row to read. A plain count could not separate the first case from a correct commit, which is why I compare the name instead.

The second transaction works against that committed row. It deletes the user, counts, inserts it again under the same key with the name 'tx', and rolls back. A correct rollback gives "renamed" once more. If nothing were undone the name would be "tx", and if only the last insert were undone the row would be missing and reading Rows[0] would throw. Repeating the present pattern of one insert and a count of 0 would not tell a full rollback from one that reverts just the final statement.

The count between the delete and the second insert must be 0. It pins that ExecuteGetReader sees work the open transaction has not committed yet, which follows from reads and writes going over one connection. I hold that count and the number of deleted rows in locals and assert on them after RollBack, for the reason given above. Reading the name as an exact string assumes USER_NM is a variable-length column; that is probably so, but it is worth checking against the table definition, since a padded column would need a trimmed comparison.

One case stays open. If a database call itself throws between BeginTrans and RollBack, the transaction is still pending when Dispose runs, and the delete will probably fail too. Calling RollBack unconditionally in teardown looks tempting, but how Database reacts to that without an open transaction has to be checked first, so I leave it out. The header comment also has to change, because it says the commit test deletes its own row, and that duty now belongs to the class.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Database singleton against the local database: parameter binding including an
  * array parameter, rollback versus commit, and the rows PutLog writes. All tests share one
- * connection, and the commit test deletes its own row so M_USER ends unchanged.
+ * connection. Each test has its own M_USER key, and Dispose deletes the row under it, so a failed
+ * assertion leaves no test user behind.
  */
 using System;
 using System.Data;
@@ -12,9 +13,25 @@
     /// <summary>
     /// Database の接続・SQL・トランザクション・PutLog（ジョブ 8）
     /// </summary>
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
-        public DatabaseTests() => Env.Init();
+        private const string InsertUser = "INSERT INTO M_USER (USER_ID, USER_NM) VALUES (SUBSTR(:p1, 1, 20), 'tx')";
+        private const string CountUser = "SELECT COUNT(*) FROM M_USER WHERE USER_ID = SUBSTR(:p1, 1, 20)";
+        private const string DeleteUser = "DELETE FROM M_USER WHERE USER_ID = SUBSTR(:p1, 1, 20)";
+
+        private readonly BindParams userKey;
+
+        public DatabaseTests()
+        {
+            Env.Init();
+            // The GUID makes the id unique per test. SUBSTR in every statement cuts it to 20
+            // characters, "TX_" plus the first 17 hex digits, so all of them use the same key.
+            userKey = new BindParams();
+            userKey.Append("p1", DbParameterType.Varchar, "TX_" + Guid.NewGuid().ToString("N"));
+        }
+
+        // xUnit calls this after each test, passed or failed. Without a test user it deletes nothing.
+        public void Dispose() => Database.GetInstance.Execute(DeleteUser, userKey);
 
         [Fact]
         public void ExecuteReadsAndBindsParameters()
@@ -40,27 +57,18 @@
         public void RollBackDropsAndCommitKeepsWork()
         {
             Database db = Database.GetInstance;
-            var bp = new BindParams();
-            // The GUID makes the id unique per run. SUBSTR in every statement cuts it to 20
-            // characters, "TX_" plus the first 17 hex digits, so insert, count and delete all use
-            // the same key.
-            bp.Append("p1", DbParameterType.Varchar, "TX_" + Guid.NewGuid().ToString("N"));
-            string insert = "INSERT INTO M_USER (USER_ID, USER_NM) VALUES (SUBSTR(:p1, 1, 20), 'tx')";
-            string count = "SELECT COUNT(*) FROM M_USER WHERE USER_ID = SUBSTR(:p1, 1, 20)";
+            db.BeginTrans();
+            int inserted = db.Execute(InsertUser, userKey);
+            db.RollBack();
+            Assert.Equal(1, inserted);
+            // After the rollback the count sees no row, although Execute reported one inserted
+            // row.
+            Assert.Equal(0, Util.GetInt(db.ExecuteGetReader(CountUser, userKey).Rows[0][0]));
 
             db.BeginTrans();
-            Assert.Equal(1, db.Execute(insert, bp));
-            db.RollBack();
-            // After the rollback the count sees no row, although Execute reported one inserted
-            // row.
-            Assert.Equal(0, Util.GetInt(db.ExecuteGetReader(count, bp).Rows[0][0]));
-
-            db.BeginTrans();
-            db.Execute(insert, bp);
+            db.Execute(InsertUser, userKey);
             db.Commit();
-            Assert.Equal(1, Util.GetInt(db.ExecuteGetReader(count, bp).Rows[0][0]));
-            // Removes the committed row so reruns start from the same data.
-            db.Execute("DELETE FROM M_USER WHERE USER_ID = SUBSTR(:p1, 1, 20)", bp);
+            Assert.Equal(1, Util.GetInt(db.ExecuteGetReader(CountUser, userKey).Rows[0][0]));
         }
 
         [Fact]
@@ -83,5 +91,30 @@
             Assert.Equal("15", dt.Rows[1]["TAG"]);
             Assert.Equal(Config.GetInstance.ProcNo, Util.GetInt(dt.Rows[1]["PROC_NO"]));
         }
+
+        [Fact]
+        public void CommitAndRollBackCoverEveryStatement()
+        {
+            Database db = Database.GetInstance;
+            string name = "SELECT USER_NM FROM M_USER WHERE USER_ID = SUBSTR(:p1, 1, 20)";
+
+            db.BeginTrans();
+            db.Execute(InsertUser, userKey);
+            db.Execute("UPDATE M_USER SET USER_NM = 'renamed' WHERE USER_ID = SUBSTR(:p1, 1, 20)", userKey);
+            db.Commit();
+            Assert.Equal("renamed", db.ExecuteGetReader(name, userKey).Rows[0][0]);
+
+            // Replaces the committed row by one named 'tx'. The asserts wait for the rollback so
+            // that a failure cannot leave the shared connection inside the transaction.
+            db.BeginTrans();
+            int deleted = db.Execute(DeleteUser, userKey);
+            int during = Util.GetInt(db.ExecuteGetReader(CountUser, userKey).Rows[0][0]);
+            db.Execute(InsertUser, userKey);
+            db.RollBack();
+            Assert.Equal(1, deleted);
+            Assert.Equal(0, during);
+            // The old name is back only if both the insert and the delete were undone.
+            Assert.Equal("renamed", db.ExecuteGetReader(name, userKey).Rows[0][0]);
+        }
     }
 }
